The report manager contract only hands back one end of an invoice range per call, either the highest or the lowest invoice, for a shift close and for a cashier enabling number alike. Anyone printing a "from – to" range has to ask twice with identical filters and keep them in step by hand. Let callers get both ends in one request, leaving existing calls and implementations working untouched.

FacturaMaxMinCierreturno and FacturaMaxMin both take a leading bool, Max or pMax, and return a single list. Nothing in the contract ties the two answers together, so a caller who wants the full range makes two calls and repeats the date, the branch, the context and either the turno flag or the enabling number. The risk is in that repetition: if one of the two calls gets another branch or turno, the result still looks like a valid range but mixes two scopes, and the compiler has no way to notice.

The obvious move is to declare two more members on IGestorReporte, but GestorReporte implements this interface across several partial files and would stop compiling until it gained them. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I would have to check that the project has both; with an entity context of this kind it is probably an older target. Extension methods on IGestorReporte have neither problem. They sit in the same namespace, so ReporteVentasManager, which holds an IGestorReporte field, can probably call them with the using it already has. They also rely only on the two interface methods, so any implementation gets them for free.

For the result I prefer a small generic class with Minima and Maxima over merging everything into one list. The element type is whatever the caller passes, so I cannot assume that a row says which end it came from, and a merged list would lose that as soon as one query returned nothing. Keeping each list exactly as its query returned it means an empty or null list reaches the caller just as it does today.

Take 5 March 2024, turno true and branch "01". Today FacturaMaxMinCierreturno with false and those values gives one list, and a second call with true gives the other. With the new method a single call carries those three values and the context once, issues the false call and then the true call, and returns the two lists as Minima and Maxima. For the cashier form with enabling number 12, the same happens through FacturaMaxMin, with 12 passed to both calls. I read true as the highest end from the parameter names; the queries behind it still have to be checked for that.

The calls run one after the other on purpose, since an entity context should not serve two queries at once. They are still two queries, so an invoice issued between them can show up in the upper end; that is no different from calling twice by hand. A test can use a fake IGestorReporte that records its arguments and returns a distinct list for each flag, then pin down that both calls get identical filters and that the false list lands in Minima and the true list in Maxima. The comment above the two existing methods should also point readers to the combined form.

@@ -31,7 +31,8 @@
         List<RepVentaQR> ReporteEmpresaproductoFacturaQR<RepVentaQR>(string pfechaIni, string pfechaFin, string psucursal, string pempresa, int pintIdtransaccion, int pintId, EVNETECEntities contexto);
         /// <summary>
         /// The Cierreturno form selects by date, turno flag and branch. FacturaMaxMin below swaps
-        /// the turno flag for a cashier enabling number.
+        /// the turno flag for a cashier enabling number. Each call gives one end of the range,
+        /// chosen by the leading bool; RangoFacturasCierreturno and RangoFacturasCajero give both.
         /// </summary>
         List<RepFinancieroDto> FacturaMaxMinCierreturno<RepFinancieroDto>(bool Max, System.DateTime Fecha, bool Turno, string Suc, EVNETECEntities contexto);
         List<RepFinancieroDto> FacturaMaxMin<RepFinancieroDto>(bool pMax, System.DateTime pFecha, int pNroHabilitacionCajero, string pSuc, EVNETECEntities contexto);
@@ -67,4 +68,38 @@
         List<RepTipoPagoOnLineDto> ReporteTipoPagoOnLine<RepTipoPagoOnLineDto>(string pFechaInicio, string pFechaFinal, string pSucursal, int pCodTipoPago, string pCodCajero, EVNETECEntities contexto);
         List<RepPagoQrDetalleDto> ReporteTipoPagoOnLineDetallado<RepPagoQrDetalleDto>(string pSucursal, int pIdfactura, EVNETECEntities contexto);
     }
+
+    /// <summary>
+    /// Both ends of an invoice range, each list exactly as its own query returned it.
+    /// </summary>
+    public class RangoFacturas<RepFinancieroDto>
+    {
+        public List<RepFinancieroDto> Minima { get; set; }
+        public List<RepFinancieroDto> Maxima { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for both ends of an invoice range with one set of filters. The two queries run one
+    /// after the other because they share the context.
+    /// </summary>
+    public static class GestorReporteRangos
+    {
+        public static RangoFacturas<RepFinancieroDto> RangoFacturasCierreturno<RepFinancieroDto>(this IGestorReporte gestor, System.DateTime Fecha, bool Turno, string Suc, EVNETECEntities contexto)
+        {
+            return new RangoFacturas<RepFinancieroDto>
+            {
+                Minima = gestor.FacturaMaxMinCierreturno<RepFinancieroDto>(false, Fecha, Turno, Suc, contexto),
+                Maxima = gestor.FacturaMaxMinCierreturno<RepFinancieroDto>(true, Fecha, Turno, Suc, contexto)
+            };
+        }
+
+        public static RangoFacturas<RepFinancieroDto> RangoFacturasCajero<RepFinancieroDto>(this IGestorReporte gestor, System.DateTime pFecha, int pNroHabilitacionCajero, string pSuc, EVNETECEntities contexto)
+        {
+            return new RangoFacturas<RepFinancieroDto>
+            {
+                Minima = gestor.FacturaMaxMin<RepFinancieroDto>(false, pFecha, pNroHabilitacionCajero, pSuc, contexto),
+                Maxima = gestor.FacturaMaxMin<RepFinancieroDto>(true, pFecha, pNroHabilitacionCajero, pSuc, contexto)
+            };
+        }
+    }
 }
